Every level element in a level file is laid out from the origin with a fixed 0.5-unit cell. A file with several levels therefore puts all of their squares on top of each other in the one shared platform list. There is also no way to give one level a coarser or finer grid. Each level should be able to state where its top-left corner sits and how large its cells are, using optional `x`, `y`, `cellWidth` and `cellHeight` attributes on the `level` element. Files without these attributes must produce exactly the same squares as today.

Today `LoadLevel` starts every level with `baseX` and `baseY` at 0. It steps the cursor by `mWidth` for each character of a row, moves down by `mHeight` when a row closes, and snaps `baseX` back to 0. The comment next to those locals states the consequence outright: every level starts at the origin, but all squares go into the same list. Two `level` elements in one file therefore produce overlapping outlines, and the caller of `getPlatforms` cannot tell them apart or pull them apart. The cell size is also fixed for the whole parser, and nothing in the file lets a level say otherwise.

The class already has `mStartX` and `mStartY`. Nothing assigns or reads them, so they sit at 0. They look like an origin that was meant to be used, and they make natural fallbacks: a level without position attributes starts at (`mStartX`, `mStartY`), which is still (0, 0). `mWidth` and `mHeight` play the same role for the cell size. Because of this, files without the new attributes keep their present result.

I want the information on the `level` element itself, not on the parser. A constructor argument or a setter would give one offset to every level in the file, and that is exactly the case that collides. When `LoadLevelFile` calls `LoadLevel`, the reader still sits on the `level` start tag, because the call happens right after the check for `XmlNodeType.Element` with the name "level". So `GetAttribute` can read the attributes before the first `Read()` inside `LoadLevel` moves the reader on. `GetAttribute` returns null for a missing attribute, and I treat null and an empty value as absent.

Parsing needs care. A plain `float.Parse` follows the machine's culture, so "0.25" would fail or mean something else on a system that uses a comma as the decimal separator. A level file should read the same everywhere. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which also needs `using System.Globalization`. `NumberStyles.Float` does not allow thousands separators, so "1,5" is rejected rather than misread. "NaN" and infinities would parse, but they would poison every corner, so the helper rejects them as well. I put this in one small private static method. Four attributes need the same fallback-and-validate logic, and repeating it inline would bury the layout code.

For bad input I throw `XmlException` with a message that names the attribute and repeats its value. The file already relies on `XmlReader`, which reports malformed documents the same way. Silently falling back to the default would hide a typo in a level file and produce a layout that looks plausible but is wrong. Cell sizes get one further check: a width or height that is zero or negative would give degenerate or inside-out squares, and it would make the cursor walk left or up. `LoadLevel` throws for that case too. Offsets may be negative, because placing a level left of or above the origin is legitimate.

Inside `LoadLevel`, the per-level values become locals: `startX`, `startY`, `cellWidth` and `cellHeight`. The cursor starts at `startX`/`startY`. When a row closes, the cursor has to return to the level's own left edge, so the existing `baseX = 0` becomes `baseX = startX`, and the downward step uses `cellHeight`. This is the easy part to miss. If I only seeded the cursor, the first row would honour `x` while every later row would snap back to 0. The square corners and the per-character step then use `cellWidth` and `cellHeight` instead of the fields, and the fields stay as the defaults.

An example with the current lines: `<level x="2" y="1"><row>..x</row><row>x</row></level>`. The attributes are ignored. The first square is (1,0), (1.5,0), (1.5,0.5), (1,0.5), and the second row's square is (0,0.5), (0.5,0.5), (0.5,1), (0,1). With the new lines, the first square becomes (3,1), (3.5,1), (3.5,1.5), (3,1.5). The second row starts again at x = 2, giving (2,1.5), (2.5,1.5), (2.5,2), (2,2).

A second example: `<level cellWidth="1"><row>..x</row></level>`. Today it gives the same (1,0) to (1.5,0.5) square. With the new lines the cursor steps a full unit per character, so the square is (2,0), (3,0), (3,0.5), (2,0.5). The height is unchanged because `cellHeight` is absent and falls back to `mHeight`. `<level x="abc">` now fails with an `XmlException` instead of being ignored. Today that same file loads, so the new exception affects malformed files only. No attribute was read before, so no valid file can depend on the old behaviour.

Several comments become false and need mending. The file header says a closing row returns the cursor "to the left edge" and says nothing about attributes. The comment on the cell-size fields says they are used for every square and every cursor step. The comment in `LoadLevel` says every level starts at the origin. The two worked examples, the third row at y = 1.0 and the 'x' at index 2 giving (1,0), hold only for a level without attributes, so I qualify them that way rather than delete them. I also give `mStartX`/`mStartY` a comment that says what they now stand for.

Some things stay as they are. Row text is still scanned character by character, and only 'x' adds a square. `getPlatforms` still returns the shared list, and squares from all levels still land in it in document order. The corner order, top-left, top-right, bottom-right, bottom-left, does not change. `LoadLevelFile` keeps its scan unchanged, because reading the attributes does not move the reader.

A test should pin the unchanged case first. A file without attributes must yield exactly the squares it yields now, including the (1,0), (1.5,0), (1.5,0.5), (1,0.5) square for an 'x' at index 2. It should then check the offset on the first row and on a later row, to catch a forgotten reset to `startX`. It should cover a non-default `cellWidth` and `cellHeight` on both the corners and the cursor step, and two levels with different `x` values that no longer overlap. Finally, it should show that "abc", "1,5", "NaN" and a cell size of 0 or below all throw, and that a negative `x` is accepted.

@@ -2,11 +2,15 @@
  * Builds square platform outlines from an XML level file; the constructor parses the file at once.
  * LoadLevelFile scans the document and hands the same reader to LoadLevel at each level element,
  * which reads nodes up to that level's closing tag, so the outer scan then continues past it. A
- * cursor moves one cell right for each character of a row's text, and each 'x' adds a square at
- * the cursor. Closing a row moves the cursor one cell down and back to the left edge.
+ * cursor starts at the level's top-left corner and moves one cell right for each character of a
+ * row's text, and each 'x' adds a square at the cursor. Closing a row moves the cursor one cell
+ * down and back to the level's left edge. A level element may give its top-left corner in the
+ * optional x and y attributes and its cell size in cellWidth and cellHeight, in world units with
+ * a point as decimal separator; missing attributes fall back to the origin and 0.5 cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using System.Xml; 
 
@@ -27,13 +31,18 @@
             return platforms;
         }
 
+        /// <summary>
+        /// Default top-left corner of a level whose element has no x or y attribute. Nothing
+        /// assigns these, so such a level starts at the origin.
+        /// </summary>
         private float mStartX;
         private float mStartY;
 
         private List<Vector2[]> platforms = new List<Vector2[]>();
 
         /// <summary>
-        /// Cell size in world units, used for every square's size and every cursor step.
+        /// Default cell size in world units, used for a level's square size and cursor step
+        /// unless its element gives cellWidth or cellHeight.
         /// </summary>
         private float mHeight = 0.5f;
         private float mWidth = 0.5f;
@@ -66,10 +75,22 @@
 
         private void LoadLevel(XmlReader theReader)
         {
-            // Local to each level element, so every level starts at the origin, but all squares go
+            // Read from the level element itself; the reader still sits on its start tag here.
+            // Every level starts at its own corner and uses its own cell size, but all squares go
             // into the same list.
-            float baseX = 0;
-            float baseY = 0;
+            float startX = ReadFloatAttribute(theReader, "x", mStartX);
+            float startY = ReadFloatAttribute(theReader, "y", mStartY);
+            float cellWidth = ReadFloatAttribute(theReader, "cellWidth", mWidth);
+            float cellHeight = ReadFloatAttribute(theReader, "cellHeight", mHeight);
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                throw new XmlException("Level cell size must be positive, got "
+                    + cellWidth.ToString(CultureInfo.InvariantCulture) + " by "
+                    + cellHeight.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            float baseX = startX;
+            float baseY = startY;
 
 
             String elementName = String.Empty;
@@ -86,11 +107,12 @@
                 else if (theReader.NodeType == XmlNodeType.EndElement)
                 {
                     // elementName still holds the last opened element, so closing a row moves down
-                    // one cell: with 0.5 cells, the third row starts at y = 1.0.
+                    // one cell and back to the level's left edge: with 0.5 cells and no x or y,
+                    // the third row starts at y = 1.0.
                     if (elementName == "row")
                     {
-                        baseY += mHeight;
-                        baseX = 0;
+                        baseY += cellHeight;
+                        baseX = startX;
                     }
                 }
                 else if (theReader.NodeType == XmlNodeType.Text)
@@ -103,21 +125,43 @@
                             if (s[i] == 'x')
                             {
                                 // Corners start top-left and run to top-right, bottom-right,
-                                // bottom-left. An 'x' at index 2 of the first row gives (1,0),
-                                // (1.5,0), (1.5,0.5), (1,0.5).
+                                // bottom-left. An 'x' at index 2 of the first row of a level
+                                // without attributes gives (1,0), (1.5,0), (1.5,0.5), (1,0.5).
                                 this.platforms.Add(new Vector2[] {
                                     new Vector2(baseX, baseY),
-                                    new Vector2(baseX + mWidth, baseY),
-                                    new Vector2(baseX + mWidth, baseY + mHeight),
-                                    new Vector2(baseX, baseY + mHeight) });
+                                    new Vector2(baseX + cellWidth, baseY),
+                                    new Vector2(baseX + cellWidth, baseY + cellHeight),
+                                    new Vector2(baseX, baseY + cellHeight) });
                             }
                             // Runs for every character, so any character other than 'x' leaves a
                             // gap one cell wide.
-                            baseX += mWidth;
+                            baseX += cellWidth;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a number from an attribute of the element the reader sits on, written with a
+        /// point as decimal separator whatever the machine's culture. A missing or empty
+        /// attribute gives the fallback; anything that is not a finite number is an error.
+        /// </summary>
+        private static float ReadFloatAttribute(XmlReader reader, String name, float fallback)
+        {
+            String value = reader.GetAttribute(name);
+            if (String.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new XmlException("Attribute '" + name + "' of a level element is not a number: '" + value + "'.");
+            }
+            return result;
+        }
     }
 }
